Working time is always formatted with an eight-hour day, so minute totals can't be shown for teams with a different working-day length. Reports also can't show plain total hours without a day part. Callers should be able to choose the day length, or have no day part at all, while existing calls keep their current output.

FormatTime first splits the minute count into whole hours and leftover minutes. It then divides the hours by a hard-coded 8 to get working days, and keeps the remainder as hours. The comments state this outright: "A day is 8 working hours here". That suits the timesheet callers as they are today. But the day length is baked into the arithmetic, so a 7.5- or 10-hour schedule cannot be represented. A view that wants a plain hour total, such as 16:40 for 1000 minutes, cannot get one either.

I want to keep `FormatTime(int)` with its exact current output, because the time-sheet summary and the timesheet overview call it with one argument. The one-argument form will forward to a new two-argument form with a `hoursPerDay` of 8, and the two-argument form will hold the real logic. I considered reading the day length from an application property through GetApplicationProperty. That would put a database round trip inside a pure formatting helper and tie it to a stored setting. An explicit parameter is simpler, and it is easy to test.

A zero `hoursPerDay` would divide by zero, and a negative one would give days of zero or less. Rather than throw, I treat it as "no day part": days stays 0 and every hour is shown. Hours can then reach 10 or more. The padding check only adds a zero below 10, so 16 prints as "16" without any change. The comment that claims hours stays below 8 becomes false, so I rewrite it. I also reword the two day-related comments so they speak of the default rather than a fixed rule.

Examples: 1000 minutes with the default still gives "2 days 00:40", and 479 minutes still gives "07:59". With `hoursPerDay` 10, 1000 minutes gives 16 hours, which is 1 day and 6 hours, so "1 day 06:40". With 0 it gives "16:40". Tests should pin those four results, plus that the one-argument form matches the two-argument form with 8 for a few values.

@@ -173,21 +173,37 @@
         }
         /// <summary>
         /// Common function for formatting the working time using the format XX 'days' HH : MM
+        /// with a working day of 8 hours
         /// </summary>
         /// <param name="minutes">Time that should be displayed</param>
         public static string FormatTime(int minutes)
+        {
+            return FormatTime(minutes, 8);
+        }
+        /// <summary>
+        /// Formats the working time like FormatTime(int) but with a working day of the given
+        /// length; zero or less leaves out the day part and shows all hours.
+        /// </summary>
+        /// <param name="minutes">Time that should be displayed</param>
+        /// <param name="hoursPerDay">Working hours that make up one day</param>
+        public static string FormatTime(int minutes, int hoursPerDay)
         {
             // Split into whole hours and leftover minutes: 1000 gives 16 hours and 40 minutes.
             int hours = minutes / 60;
             minutes %= 60;
 
-            // A day is 8 working hours here, so 16 hours becomes 2 days and 0 hours, and 1000
-            // minutes formats as "2 days 00:40".
-            int days = hours / 8;
-            hours %= 8;
+            // With the default 8-hour day, 16 hours becomes 2 days and 0 hours, and 1000
+            // minutes formats as "2 days 00:40"; with no day length it stays "16:40".
+            int days = 0;
+            if (hoursPerDay > 0)
+            {
+                days = hours / hoursPerDay;
+                hours %= hoursPerDay;
+            }
 
             string result = "";
-            // The day part is left out below 8 hours, so 479 minutes gives "07:59".
+            // The day part is left out below one working day, so with 8 hours 479 minutes
+            // gives "07:59".
             if (days > 0)
             {
                 result += days.ToString();
@@ -197,8 +213,9 @@
                 else
                     result += " days ";
             }
-            // For non-negative input, hours stays below 8 and minutes below 60, so one leading
-            // zero pads each to two digits.
+            // For non-negative input, minutes stays below 60 and hours below hoursPerDay when it
+            // is positive; one leading zero pads values below 10 to two digits, and larger hour
+            // counts print as they are.
             if (hours < 10)
                 result += "0";
             result += hours.ToString() + ":";
